The tutorial only moves forward. Each panel's tap handler advances to the next page, and skipping leaves the tutorial entirely, so a player who taps past a page too quickly cannot go back and read it. On Android the hardware back key does nothing while the tutorial is open, because the handler's Update is empty.

Players need a way to step back one page, both with an optional on-screen back button and with the device back key. The button should be hidden on the first page. On the first page, the back key should leave the tutorial the same way Skip does. Going back should be reported to analytics in the same way as the existing taps and skips.

Today the tutorial is a fixed chain of six panels: panel1, panel2, panel3, panel3_1, panel4 and panel5. Each has a public tap handler, wired from the scene, that activates the next panel and deactivates its own. OnEnable resets the chain to panel1. The only other exit is skipPressed, which logs a skip for whichever panel is active and calls removeTutorialScreen. Nothing ever activates an earlier panel, so the flow only goes forward. Update exists but has an empty body, so no key input is handled at all, including the Android back key.

The missing piece is backward navigation, and it needs two entry points. The first is an on-screen button the scene can wire up. The second is the hardware back key, which Unity reports as KeyCode.Escape through Input, and Input is already available from UnityEngine. I plan one public method, previousPressed, that a button's OnClick can call directly, in the same way the scene calls panel1Tapped or skipPressed. Update will call the same method when Escape is pressed, so both paths behave identically.

previousPressed follows the shape of skipPressed: an if/else chain over the activeSelf of each panel, checked in order. Panels are strictly exclusive in this flow, so at most one branch matches. The file's own style would repeat the six analytics calls inside every branch. With five branches that would be about thirty near-identical lines and an easy place for a typo in a page number. Instead, each branch calls a small private helper, showPreviousPanel(current, previous, number). The helper logs "Tutorial N - Back" and "Tutorial N-1 - Shown" to GA, then logs the firebase pairs tutorial_no N with tutorial_action "back", and tutorial_no N-1 with "shown". It then activates the previous panel and deactivates the current one. The page numbers match the ones the forward handlers already use: panel3_1 is page 4, panel4 is page 5 and panel5 is page 6. The events therefore line up with the existing "Tutorial 4 - Tap" and similar names. "back" is a new value for tutorial_action. It sits next to "shown", "tap" and "skip" and changes none of them.

When panel1 is active, previousPressed does nothing, because there is no earlier page. The hardware key needs a different rule on the first page. On Android, back on the first screen of a flow is expected to leave it. So in Update, if panel1.activeSelf is true, Escape calls skipPressed. That logs "Tutorial 1 - Skip" and unloads the tutorial exactly as the Skip button does. Otherwise Escape calls previousPressed. I am not adding a separate exit path, because the skip path is already the tutorial's way out.

Some games probably already listen for Escape elsewhere, for example in the main menu to quit. An unconditional key handler here could fight with that. So the key handling sits behind a public bool, hardwareBackEnabled, which defaults to true and can be switched off in the inspector. I am deliberately not wrapping this in the UNITY_ANDROID define near the imports. Escape on desktop and in the editor stepping back a page is harmless and makes the behaviour easy to try without a device.

The on-screen button is an optional public GameObject, backButton. It is treated the way mainScreen already is, with a null check before it is touched, so existing scenes that never assign it keep working. Its visibility follows the same rule as previousPressed: hidden on panel1, shown on any later page. One private helper, updateBackButton, sets it active to !panel1.activeSelf. It is called in three places: at the end of OnEnable's reset, in panel1Tapped after panel1 is deactivated, and inside showPreviousPanel after the switch. Those are the only places where panel1's state changes. The other forward handlers move between later panels, and the button should stay visible there, so they need no change. panel5Tapped deactivates the whole tutorial object, so neither Update nor the button matters once the final screen is up.

Two examples. With panel3 active, pressing Escape today does nothing and the player stays on page 3. With the new lines, Update sees that panel1 is inactive and calls previousPressed. The panel3 branch matches and calls showPreviousPanel(panel3, panel2, 3). That logs "Tutorial 3 - Back" and "Tutorial 2 - Shown", plus tutorial_no 3 with action "back" and tutorial_no 2 with action "shown". panel2 becomes active and the back button stays visible. With panel2 active, a back tap returns to panel1, and updateBackButton then hides the button because panel1.activeSelf is now true.

Nothing that exists today changes. The forward handlers keep their order and events. skipPressed, finalPressed and removeTutorialScreen are untouched. The new fields have defaults, so code that builds a TutorialHandler with a configuration callback, as the pop-up tests do, still compiles and behaves as before. Those tests probably never drive Update, so the key handling does not interfere with them.

A test should check the following. previousPressed from panel3_1 activates panel3 and leaves only panel3 active. previousPressed on panel1 is a no-op. The back button is hidden after OnEnable, shown after panel1Tapped, and hidden again after stepping back from panel2. A null backButton throws nothing. The logged page numbers for the panel3_1 and panel4 branches, 4 and 5, should also be pinned down, since those are the ones most easily confused with the field names.

@@ -16,6 +16,8 @@
 	public GameObject panel5;
 	public GameObject finalScreen;
 	public GameObject mainScreen;
+	public GameObject backButton;
+	public bool hardwareBackEnabled = true;
 	public Sprite[] iPadSprites = new Sprite[0];
 	public Sprite[] iPhoneSprites = new Sprite[0];
 	public static TutorialHandler instance;
@@ -72,6 +74,7 @@
 		panel3_1.SetActive(false);
 		panel4.SetActive(false);
 		panel5.SetActive(false);
+		updateBackButton();
 		if (mainScreen != null) {
 			mainScreen.SetActive (false);
 		} 
@@ -82,7 +85,13 @@
 
 	void Update () 
 	{
-
+		if (hardwareBackEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			if (panel1.activeSelf) {
+				skipPressed ();
+			} else {
+				previousPressed ();
+			}
+		}
 	}
 
 	public void skipPressed()
@@ -114,10 +123,25 @@
 		}
 		removeTutorialScreen();
 	}
+	public void previousPressed()
+	{
+		if(panel2.activeSelf){
+			showPreviousPanel(panel2, panel1, 2);
+		}else if(panel3.activeSelf){
+			showPreviousPanel(panel3, panel2, 3);
+		}else if(panel3_1.activeSelf){
+			showPreviousPanel(panel3_1, panel3, 4);
+		}else if(panel4.activeSelf){
+			showPreviousPanel(panel4, panel3_1, 5);
+		}else if(panel5.activeSelf){
+			showPreviousPanel(panel5, panel4, 6);
+		}
+	}
 	public void panel1Tapped()
 	{
 		panel2.SetActive(true);
 		panel1.SetActive(false);
+		updateBackButton();
 		GAHelper.LogEvent ("Tutorial 1 - Tap", "Tap");
 		GAHelper.LogEvent ("Tutorial 2 - Shown", "Tap");
 		GAHelper.LogFireBaseEvent ("tutorial", "tutorial_no", 1);
@@ -193,5 +217,22 @@
 		GameMethods.unloadAdditive("Tutorial");
 		Debug.Log("GameDatas.isSetting:::::::::::::::::"+GameDatas.isSetting);
 	}
+	void showPreviousPanel(GameObject current, GameObject previous, int number)
+	{
+		GAHelper.LogEvent ("Tutorial " + number + " - Back", "Tap");
+		GAHelper.LogEvent ("Tutorial " + (number - 1) + " - Shown", "Tap");
+		GAHelper.LogFireBaseEvent ("tutorial", "tutorial_no", number);
+		GAHelper.LogFireBaseEvent ("tutorial", "tutorial_action", "back");
+		GAHelper.LogFireBaseEvent ("tutorial", "tutorial_no", number - 1);
+		GAHelper.LogFireBaseEvent ("tutorial", "tutorial_action", "shown");
+		previous.SetActive(true);
+		current.SetActive(false);
+		updateBackButton();
+	}
+	void updateBackButton(){
+		if (backButton != null) {
+			backButton.SetActive (!panel1.activeSelf);
+		}
+	}
 	
 }
